A date range whose end day is earlier than its start day cannot match any entry, yet the kontrole tabi ilaclar report still obtains a command executer and queries the database for it. That wastes a connection and a function call on a known answer. Such a request should come back at once as successful with an empty ReceteList, even when the database is unavailable. Same-day ranges, ranges with an unset date and ordinary ranges must keep going to the database as they do today.

The transaction takes two dates, passes each through DateMinDateFixer, obtains an ICommandExecuter and hands the dates to fun_kontrole_tabi_ilaclar_select. Nothing between the fixer and the executer looks at how the two dates relate. A request whose end lies before its start therefore pays the full price of a real report: resolving the executer, filling the ParameterBag and making a database round trip, all to learn that nothing lies between the dates.

The two dates are the only input the function receives, so a reversed range can be recognised from the request alone. The check belongs before the executer is obtained, because placing it inside the try would still pay for GetCommandExecuter. I considered swapping the dates instead, but that would turn a cheap empty answer into a report nobody asked for, and it would change results rather than save work. Sharing one executer between calls is another way to cut cost, but whether it is safe to reuse across requests is a separate question that I do not want to tie to this.

The unset date needs care. DateMinDateFixer probably replaces DateTime.MinValue with something the database accepts, and the function may give that value a meaning of its own. If I compared the fixed dates, a request with a start but no end could look reversed and lose its rows. So I take the decision on the dates as the caller sent them, and an end equal to DateTime.MinValue never counts as reversed. An unset start needs no rule, since no day comes before it. The helper takes DateTime? parameters, so it accepts the request fields whether they are plain or nullable, and a missing value also means the database decides.

I compare days, not instants. The function may well cut its arguments down to dates, in which case a start of 14:00 and an end of 00:00 on the same day can still return that day's entries. With start 2024-03-10 14:00 and end 2024-03-10 00:00, the present code queries the database, and the new code does too, because the two Date values are equal. With start 2024-03-10 and end 2024-03-01, the present code obtains an executer and runs the query, while the new code sets an empty ReceteList, sets IsTransactionSuccess to true and returns before touching the executer.

One outcome does shift. Today a reversed range sent while the query is failing ends in the catch with IsTransactionSuccess false; afterwards it succeeds with an empty list, since the answer no longer depends on the server. I think that is right. The assumption underneath is that the function yields no rows for a reversed range, which fits its description as listing entries between two dates, but its body still has to be checked for any swapping of arguments before this goes in.

The fixer keeps writing back to the request in every case, including the reversed one, so a caller that reads start_date or end_date afterwards finds the same values as now. A null request still throws to the caller, because the first read of req.start_date stays ahead of the try. The header comment should also say that a reversed range never reaches the function, otherwise its opening sentence would claim too much.

The existing report test sends the same day as both start and end, and that path must keep reaching the database. New tests should pin down a reversed range giving success with a non-null, empty ReceteList, ideally with an executer that fails if it is asked for. Beside it I would put a same-day range with its times out of order and a request with only a start date, both of which must still run the query.

@@ -1,7 +1,8 @@
 /*
  * Lists kontrole tabi ilaclar entries between two dates through fun_kontrole_tabi_ilaclar_select.
  * The rows are mapped to ralsarel_tmp_kontrole_tabi_ilaclar items and returned in ReceteList. Only
- * the two dates are sent; no type or flag filter is passed.
+ * the two dates are sent; no type or flag filter is passed. A range whose end day is before its
+ * start day is answered with an empty list without going to the database.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar.ZorunluRecete;
@@ -22,12 +23,25 @@
             KontroleTabiIlaclarSelectRequest req = RequestMessage as KontroleTabiIlaclarSelectRequest;
             KontroleTabiIlaclarSelectResponse res = new KontroleTabiIlaclarSelectResponse();
 
+            // Decided on the dates as the caller sent them, because DateMinDateFixer may replace an
+            // unset date below.
+            bool reversedRange = IsReversedRange(req.start_date, req.end_date);
+
             // Both dates go through DateMinDateFixer and overwrite the request's fields. This runs
             // before the try, so a null request throws to the caller rather than returning a
             // failed response.
             req.start_date = ConvertHelper.DateMinDateFixer(req.start_date);
             req.end_date = ConvertHelper.DateMinDateFixer(req.end_date);
 
+
+            // No entry can lie in a reversed range, so neither an executer nor a round trip is spent
+            // on it.
+            if (reversedRange)
+            {
+                res.ReceteList = new System.Collections.Generic.List<ralsarel_tmp_kontrole_tabi_ilaclar>();
+                res.IsTransactionSuccess = true;
+                return res;
+            }
 
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
@@ -55,5 +69,19 @@
             }
             return res;
         }
+
+        // True when both dates are set and the end falls on an earlier day than the start. Only the
+        // days are compared, so a same-day range with its times out of order is not reversed.
+        private static bool IsReversedRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+                return false;
+
+            // An unset end date is left to DateMinDateFixer and the database function.
+            if (endDate.Value == DateTime.MinValue)
+                return false;
+
+            return endDate.Value.Date < startDate.Value.Date;
+        }
     }
 }
